The NGUI UITweener event node only listens to the tweeners that already sit on its GameObject when the node wakes up. Tweeners added afterwards never raise On Finished. That happens when a script adds the node with AddComponent before the tweens exist, or when NGUI creates a tween component on demand. Such a node silently never fires for them.

The node should pick up tweeners that appear later. This should happen when the object is re-enabled, and scripts should be able to ask for it explicitly. Each tweener must still be reported only once per completion, and destroyed tweeners should be forgotten.

Today `Awake` calls `GetComponents<UITweener>()` once. It returns early if none are found, and otherwise builds `tweenCallbacks` with one `TweenCallback` per tweener. Each `TweenCallback` registers `HandleTweenerFinishedEvent` on the tweener's `onFinished` list through `EventDelegate.Add`. That is the only place where the node subscribes. Any `UITweener` attached after `Awake` has run is never wrapped, so its completion never reaches `HandleTweenCompleted` and `TweenerFinishedEvent` never fires for it.

This matters because of how the node is used. At least one graph script adds the node at runtime with `AddComponent<uScript_NGUI_UITweener>()`, and Unity runs `Awake` on the spot inside that call. If the tweens are attached after that point, the node misses them. NGUI's static tween starters also commonly add the tween component on the fly when it is missing. Take an example: a GameObject with a `TweenPosition` at wake-up that later gets a `TweenAlpha`. With the present code the position tween fires On Finished and the alpha tween never does. The early return in `Awake` makes this worse. If the object has no tweeners yet, `tweenCallbacks` stays null and nothing is ever hooked at all.

I want the scan to be repeatable and safe to repeat. I move the body of `Awake` into a public `HookTweeners()` method. It creates the list only if it does not exist yet, and it skips any tweener that already has a `TweenCallback`. `Awake` calls it, so the first scan behaves as before. `OnEnable` also calls it, so re-enabling the object picks up tweeners added in the meantime. Scripts that add tweens at runtime can call `HookTweeners()` directly right after adding them. The method name is the one new thing a caller must know.

The skip check is essential. `OnEnable` runs straight after `Awake` on the first activation, so the same tweeners are scanned twice in a row. If nothing stopped that, each would get two `EventDelegate` registrations and `TweenerFinishedEvent` would fire twice per completion. To compare, `TweenCallback` needs to expose the tweener it wraps, so I add a read-only `Tweener` property. An `IsHooked` helper walks the list and compares references. I chose a linear walk over a dictionary. The list holds one entry per tweener on a single GameObject and is rarely large, and `OnDestroy` already iterates it as a list, which I leave untouched.

Destroyed tweeners are a new edge case that repeated scanning brings in. A tweener removed with `Destroy` leaves its `TweenCallback` in the list, and Unity's overloaded equality then compares it equal to null. Before scanning, I walk the list backwards and drop entries whose `Tweener == null`. That keeps the list from growing across enable cycles, and the node does not hold on to dead components. Removing the stale entries without calling `Reset` is fine because the tweener and its `onFinished` list are gone. For live tweeners, `OnDestroy` still calls `Reset` on every entry as before.

I considered a few alternatives. Rescanning on every completion would not catch a tweener that is added and finishes before any other tweener on the object completes, and it does needless work inside a callback. Polling in `Update` would cost every instance a per-frame `GetComponents` call for a rare case. Scanning on wake-up and on enable, plus an explicit hook, covers the realistic cases without changing the steady-state cost. The existing subscribers attach with `+=` on `TweenerFinishedEvent` and detach with `-=`, and they see the same event signature and the same `TriggerEventArgs` as before.

Back to the example. After the `TweenAlpha` is added and `HookTweeners()` is called, or the object is disabled and re-enabled, both tweens raise On Finished, each exactly once. `TweenGroup` carries each tweener's own `tweenGroup` as before. Calling `HookTweeners()` twice in a row adds nothing the second time. For an object with no tweeners, `HookTweeners()` still returns early and leaves `tweenCallbacks` null, and `OnDestroy` already tolerates that.

Tests should cover several cases. Adding a tweener after the node and then calling `HookTweeners()` makes its completion fire the event. A disable/enable cycle does the same. Repeated hooking never causes double firing. Destroying a tweener and rescanning shrinks the list. Tweeners present at wake-up must keep firing exactly once, including through the `Awake`-then-`OnEnable` sequence on first activation.

@@ -33,15 +33,52 @@
 
     void Awake() 
     {
+        HookTweeners();
+    }
+
+    void OnEnable()
+    {
+        // Pick up tweeners that were added to the GameObject after Awake
+        HookTweeners();
+    }
+
+    /** Hooks every UITweener on this GameObject that is not hooked yet.
+      * Call it after adding tweeners at runtime; already hooked tweeners are skipped,
+      * so each tweener reports its completion only once.
+      */
+    public void HookTweeners()
+    {
+        if (tweenCallbacks != null)
+        {
+            // Forget the callbacks of tweeners that have been destroyed since
+            for(int idx = tweenCallbacks.Count - 1; idx >= 0; idx--)
+            {
+                if (tweenCallbacks[idx].Tweener == null) tweenCallbacks.RemoveAt(idx);
+            }
+        }
+
         UITweener[] tweeners = GetComponents<UITweener>();
         if (tweeners == null || tweeners.Length == 0) return;
 
-        tweenCallbacks = new List<TweenCallback>(tweeners.Length);
+        if (tweenCallbacks == null) tweenCallbacks = new List<TweenCallback>(tweeners.Length);
         for(int idx = 0; idx < tweeners.Length; idx++)
         {
+            if (IsHooked(tweeners[idx])) continue;
+
             // Add the callback for each tweener
             tweenCallbacks.Add( new TweenCallback(tweeners[idx], HandleTweenCompleted) );
         }
+    }
+
+    bool IsHooked(UITweener tweener)
+    {
+        if (tweenCallbacks == null) return false;
+
+        for(int idx = 0; idx < tweenCallbacks.Count; idx++)
+        {
+            if (tweenCallbacks[idx].Tweener == tweener) return true;
+        }
+        return false;
     }
 
     void OnDestroy() 
@@ -77,6 +114,8 @@
         UITweener tweenerObj;
         TweenCompleted onFinished;
 
+        public UITweener Tweener { get{ return tweenerObj; } }
+
         public TweenCallback(UITweener tween, TweenCompleted handler) 
         {
             tweenerObj = tween;
